The code that turns a cloned route's points into segment instructions is harder to follow than the rule it applies. The same point-to-point length formula is written out three times under misleading names. "Go straight" is assigned in several branches although it is already the starting value. The bearing calculation ends in a condition whose two outcomes are identical. Someone adjusting a turn range or the geometry has to work out which of these pieces matter. We want the calculation to state each rule once, with every instruction produced for a route staying exactly as it is today.

The instruction for a point comes from the angle at that point and the side of the turn. GetDirections starts with instrucao set to SigaEmFrente, then, when the point has both neighbours, computes two bearings and an angle and runs the angle through a chain of bands. That rule is small, but the code around it carries several pieces that have no effect on the result, and a reader has to prove that for each one before touching anything.

The first such piece is the pair of locals previous and next. They are initialised to 0 at the top of the method and overwritten as the first thing inside the block that needs both neighbours. The zeros suggest a meaningful fallback bearing, but the side of the turn is only decided after both have been assigned. Declaring them where they get their values removes that false hint and keeps their scope to the block that uses them.

The second piece is the handling of straight ahead. SigaEmFrente is the initial value, it is assigned again for angles above 170 up to 180, and it is assigned a third time in the else of the NaN test. Every comparison with NaN is false in C#, so a NaN angle falls through all the bands by itself and leaves instrucao untouched. The explicit test and both repeated assignments can therefore go, provided a comment says why NaN is safe there. Without that comment, the next person would quite reasonably put the guard back.

I considered going further and dropping the lower bounds of the bands, since each one repeats the upper bound of the band before it. That would be wrong for one value. An angle of exactly 0 fails angle > 0 in the first band, and today it also fails angle > 10 in the second, so it stays SigaEmFrente. With only angle <= 45 in the second band, 0 would land there and become a diagonal instruction. Keeping both bounds costs a few characters and preserves that case, and each band still reads on its own.

The third piece is in ComputeAngleBetweenThreePoints, which spells out the same square root of summed squares three times, changing only the pair of points. The locals are called deltaLatAb, deltaLatBc and deltaLatCb, yet each one is a full distance using latitude and longitude. A small ComputeDistance method holds the formula once, and the locals become distanceAb, distanceBc and distanceAc, so the law of cosines is recognisable on the next line. I keep the subtraction order of each pair as it is; squaring makes the order irrelevant, but there is no reason to make anyone check that.

The last piece is the end of the bearing calculation. It adds 360 to fAngle through a compound assignment, stores the result in firstCalc, and returns firstCalc whether or not it is positive. Returning fAngle + 360 says the same thing. I could drop the offset altogether, because the comment above it explains that it cancels when two bearings are subtracted, but doing so could shift the last digits of a floating-point difference for a near reversal. I prefer to leave the numbers alone and only remove the pointless condition.

A right-angled case shows the normal path. Take a previous point at latitude 0 and longitude 0, a current point at 0 and 3, and a next point at 4 and 3. The present lines give lengths of 3, 4 and 5, so the cosine is (16 + 9 - 25) / 24, which is 0, and the angle is 90. That falls in the band above 45 and up to 135, giving VireADireita or VireAEsquerda according to isToRight. The new lines compute the same three lengths through ComputeDistance and reach the same band. For the bearings, due east is 90 before the offset; today both arms of the condition return 450, and the simple sum returns 450 too.

The degenerate case matters more. If the previous and current points coincide, distanceAb is 0 and the other two lengths are equal, so the division is 0 by 0 and the angle is NaN. Today the else branch assigns SigaEmFrente. With the new lines no band matches and the starting value, also SigaEmFrente, survives. An angle of 175 behaves alike: its own branch disappears and the starting value gives the same answer. The one difference in execution is that IsToRight is now called for a NaN angle as well, and its result is then ignored.

The comment above the starting value also has to change. It currently explains the default only by the first point and a one-point route, and from now on the default carries the straight-ahead range too, so it should mention angles that match no band. Nothing else needs to follow: the signature of GetDirections stays as it is, and the end-of-route check after the block still sets FimRota for the last point.

A test should pin the instruction at the edges of the bands: 10, 45, 135 and 170 belong to the lower band in each case, and anything just above 170 is straight ahead. It should also cover two coinciding points and an exact reversal with angle 0, both of which must stay SigaEmFrente. Since these methods are private, such tests probably have to go through the cloning command with prepared points, where floating-point rounding makes exact edges awkward; values slightly to each side of an edge are the practical choice.

@@ -193,37 +193,29 @@
         /// </summary>
         private int GetDirections(PontosTrecho positionPrevious, PontosTrecho positionCurrent, PontosTrecho positionNext)
         {
-            double previous = 0;
-            double next = 0;
-            // Default kept for the first point, which has no predecessor, and for a route of one
-            // point.
+            // Default kept for the first point, which has no predecessor, for a route of one point
+            // and for any angle that matches none of the bands below.
             var instrucao = EnumRotasTrechosInstrucoes.SigaEmFrente;
 
 
             if (positionNext != null && positionPrevious != null)
             {
-                previous = ComputeAngleBasedOnTrueNorth(positionPrevious, positionCurrent);
-                next = ComputeAngleBasedOnTrueNorth(positionCurrent, positionNext);
+                var previous = ComputeAngleBasedOnTrueNorth(positionPrevious, positionCurrent);
+                var next = ComputeAngleBasedOnTrueNorth(positionCurrent, positionNext);
 
                 var angle = ComputeAngleBetweenThreePoints(positionPrevious, positionCurrent, positionNext);
-                // NaN appears when two consecutive points coincide (0/0) or rounding pushes the
-                // cosine outside ±1.
-                if (!double.IsNaN(angle))
-                {
-                    var isToRight = IsToRight(next, previous);
-                    if (angle > 0 && angle <= 10)
-                        instrucao = (isToRight ? EnumRotasTrechosInstrucoes.VireAcentuadamenteADireita : EnumRotasTrechosInstrucoes.VireAcentuadamenteAEsquerda);
-                    else if (angle > 10 && angle <= 45)
-                        instrucao = (isToRight ? EnumRotasTrechosInstrucoes.SigaDiagonalDireita : EnumRotasTrechosInstrucoes.SigaDiagonalEsquerda);
-                    else if (angle > 45 && angle <= 135)
-                        instrucao = isToRight ? EnumRotasTrechosInstrucoes.VireADireita : EnumRotasTrechosInstrucoes.VireAEsquerda;
-                    else if (angle > 135 && angle <= 170)
-                        instrucao = isToRight ? EnumRotasTrechosInstrucoes.SigaLevementeADireita : EnumRotasTrechosInstrucoes.SigaLevementeAEsquerda;
-                    else if (angle > 170 && angle <= 180)
-                        instrucao = EnumRotasTrechosInstrucoes.SigaEmFrente;
-                }
-                else
-                    instrucao = EnumRotasTrechosInstrucoes.SigaEmFrente;
+                var isToRight = IsToRight(next, previous);
+                // Angles above 170 and an angle of 0 match no band. Neither does NaN, which appears
+                // when two consecutive points coincide (0/0) or rounding pushes the cosine outside
+                // ±1, because every comparison with NaN is false. All of them stay SigaEmFrente.
+                if (angle > 0 && angle <= 10)
+                    instrucao = isToRight ? EnumRotasTrechosInstrucoes.VireAcentuadamenteADireita : EnumRotasTrechosInstrucoes.VireAcentuadamenteAEsquerda;
+                else if (angle > 10 && angle <= 45)
+                    instrucao = isToRight ? EnumRotasTrechosInstrucoes.SigaDiagonalDireita : EnumRotasTrechosInstrucoes.SigaDiagonalEsquerda;
+                else if (angle > 45 && angle <= 135)
+                    instrucao = isToRight ? EnumRotasTrechosInstrucoes.VireADireita : EnumRotasTrechosInstrucoes.VireAEsquerda;
+                else if (angle > 135 && angle <= 170)
+                    instrucao = isToRight ? EnumRotasTrechosInstrucoes.SigaLevementeADireita : EnumRotasTrechosInstrucoes.SigaLevementeAEsquerda;
             }
             // Only the last point of a route with at least two points gets FimRota.
             if (positionPrevious != null && positionCurrent != null && positionNext == null)
@@ -260,19 +252,23 @@
         /// </summary>
         private double ComputeAngleBetweenThreePoints(PontosTrecho positionPrevious, PontosTrecho positionCurrent, PontosTrecho positionNext)
         {
-            double deltaLatAb = Math.Sqrt(Math.Pow(positionCurrent.LatitudeDouble - positionPrevious.LatitudeDouble, 2) +
-                                          Math.Pow(positionCurrent.LongitudeDouble - positionPrevious.LongitudeDouble, 2));
-
-            double deltaLatBc = Math.Sqrt(Math.Pow(positionCurrent.LatitudeDouble - positionNext.LatitudeDouble, 2) +
-                                          Math.Pow(positionCurrent.LongitudeDouble - positionNext.LongitudeDouble, 2));
-
-            double deltaLatCb = Math.Sqrt(Math.Pow(positionNext.LatitudeDouble - positionPrevious.LatitudeDouble, 2) +
-                                          Math.Pow(positionNext.LongitudeDouble - positionPrevious.LongitudeDouble, 2));
-
-            var doubleResult = (deltaLatBc * deltaLatBc + deltaLatAb * deltaLatAb - deltaLatCb * deltaLatCb) /
-                    (2 * deltaLatBc * deltaLatAb);
+            var distanceAb = ComputeDistance(positionCurrent, positionPrevious);
+            var distanceBc = ComputeDistance(positionCurrent, positionNext);
+            var distanceAc = ComputeDistance(positionNext, positionPrevious);
+
+            var doubleResult = (distanceBc * distanceBc + distanceAb * distanceAb - distanceAc * distanceAc) /
+                    (2 * distanceBc * distanceAb);
 
             return Math.Acos(doubleResult) * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Straight-line distance between two points, in degrees, on flat coordinates.
+        /// </summary>
+        private double ComputeDistance(PontosTrecho latLngA, PontosTrecho latLngB)
+        {
+            return Math.Sqrt(Math.Pow(latLngA.LatitudeDouble - latLngB.LatitudeDouble, 2) +
+                             Math.Pow(latLngA.LongitudeDouble - latLngB.LongitudeDouble, 2));
         }
 
         /// <summary>
@@ -292,8 +288,7 @@
             fAngle = ((fAngle + 180) % 360 + 360) % 360 - 180;
             // Shifts the bearing into [180, 540); IsToRight uses only differences of two bearings,
             // so the offset cancels. Example: due east, 90, becomes 450.
-            var firstCalc = fAngle += 360;
-            return firstCalc > 0 ? firstCalc : firstCalc;
+            return fAngle + 360;
         }
 
 
